The local sale window shows the bases, the IVA and ICE amounts and the two withholdings as separate figures, but never adds them up. Anyone checking a sale against its voucher has to sum them by hand, which is slow and easy to get wrong. Show three more read-out amounts: the total of the sale (the three bases plus IVA and ICE), the total withheld (IVA plus renta), and the net left after withholdings. They must follow the figures on display, and count an empty amount as zero. "Comp. IVA" stays out of the sums. The window may grow slightly to fit them.

The form builds each amount as its own C1NumericEdit through ban_ui.Campo, and after "Comp. IVA" it goes straight on to the spinner, the "Cerrar" button and the form size. Nothing between those lines combines one amount with another. The only events hooked up are Load, FormClosed, KeyDown and the click on "Cerrar", so no code here reacts when an amount arrives. The need comes from that: the window holds every ingredient of the sale total and leaves the arithmetic to the person reading it.

Three results are worth showing. The sale total is txt_baseimpnoobjiva, txt_baseimpcero, txt_baseimpmayorcero, txt_montoiva and txt_montoice together. The withheld total is txt_retiva plus txt_retfuente. The net is the first minus the second. I leave txt_compivamedele out, because how it should affect a net figure is not something I can settle from its label, and a total that silently includes it would be harder to trust than one that states its parts plainly.

Take a sale with 50.00 in the 0% base, 100.00 in the taxed base, 12.00 of IVA, 3.60 of IVA withheld and 1.00 of renta withheld, with the rest empty. Today the window shows those five figures and nothing else, so the reader works out the rest. With the new fields, "Total venta" gets 162.00, "Total retenido" gets 4.60 and "Neto" gets 157.40. If every amount is empty, all three get zero.

The obvious alternative is to compute the sums once, wherever the amounts are filled in, which is probably the Load handler or something it starts. I prefer to hang the calculation on ValueChanged of the seven source amounts. The presence of a spinner suggests the data may arrive some time after the window opens, and an event on each source keeps the totals right whatever the moment or order of filling. It also keeps the fields and the rule that feeds them side by side. The cost is that the sums are recomputed up to seven times per load, which is trivial for a handful of decimal additions. What still has to be checked is that the loading code assigns Value and not only Text, since the handler depends on the value actually changing.

C1NumericEdit.Value is an object, so it can be null or DBNull as well as a number, and Convert.ToDecimal throws on DBNull. A small helper, valor_de, turns both into zero and converts everything else to decimal. Working in decimal also avoids the rounding noise that doubles would bring into money sums. The total fields themselves are not hooked to the handler, so writing to them cannot trigger it again.

One case needs care: if a sale's amounts equal what the fields already hold, no ValueChanged fires and the totals would stay at whatever the control starts with. I therefore run the handler once at the end of InitializeComponent, so the three fields begin at a computed value instead of depending on the first change. By then all the source and total fields exist.

For the layout, "Comp. IVA" sits at 234 in the right column and the rows step by 24, so the sale total goes directly below it at 258. The other two share a new row at 282. That would collide with the spinner and the button at 292, so both move to 316 and the form height goes from 336 to 360, the same 24 units. The new fields use the same five-argument Campo call as "Ret. renta" and "Comp. IVA", so they should look and behave like those.

Callers are not affected: sri_trans_ventas creates the window with its parameterless constructor, and that stays as it is, as do the existing field names. A test should set the seven amounts to the example above and pin 162.00, 4.60 and 157.40, then set one of them to DBNull and see it count as zero without an exception, and finally change txt_compivamedele and confirm that none of the three totals moves.

@@ -28,8 +28,30 @@
         internal C1.Win.C1Input.C1NumericEdit txt_retiva;
         internal C1.Win.C1Input.C1NumericEdit txt_retfuente;
         internal C1.Win.C1Input.C1NumericEdit txt_compivamedele;
+        internal C1.Win.C1Input.C1NumericEdit txt_total_venta;
+        internal C1.Win.C1Input.C1NumericEdit txt_total_retenido;
+        internal C1.Win.C1Input.C1NumericEdit txt_neto;
         internal tormerix.sam_spinner loadcircle;
         internal tormerix.sam_button cmd_cerrar;
+
+        private static decimal valor_de(C1.Win.C1Input.C1NumericEdit campo)
+        {
+            if (campo.Value == null || campo.Value == System.DBNull.Value)
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(campo.Value);
+        }
+
+        private void montos_ValueChanged(object sender, System.EventArgs e)
+        {
+            decimal total_venta = valor_de(txt_baseimpnoobjiva) + valor_de(txt_baseimpcero) + valor_de(txt_baseimpmayorcero)
+                + valor_de(txt_montoiva) + valor_de(txt_montoice);
+            decimal total_retenido = valor_de(txt_retiva) + valor_de(txt_retfuente);
+            txt_total_venta.Value = total_venta;
+            txt_total_retenido.Value = total_retenido;
+            txt_neto.Value = total_venta - total_retenido;
+        }
 
         private void InitializeComponent()
         {
@@ -66,12 +88,26 @@
             txt_retfuente = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 363, 210, 100);
             ban_ui.Etiqueta(this, "Comp. IVA:", 250, 234, 110);
             txt_compivamedele = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 363, 234, 100);
-            loadcircle = ban_ui.Espera(this, 20, 292);
-            cmd_cerrar = ban_ui.Boton(this, tormerix.SamIcon.salir, "Cerrar", "Esc", 385, 292, new System.EventHandler(cmd_cerrar_Click));
-            ban_ui.Forma(this, "sri_trans_ventas_ver", "Anexos: Venta local", 500, 336);
+            ban_ui.Etiqueta(this, "Total venta:", 250, 258, 110);
+            txt_total_venta = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 363, 258, 100);
+            ban_ui.Etiqueta(this, "Total retenido:", 12, 282, 110);
+            txt_total_retenido = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 125, 282, 100);
+            ban_ui.Etiqueta(this, "Neto:", 250, 282, 110);
+            txt_neto = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 363, 282, 100);
+            loadcircle = ban_ui.Espera(this, 20, 316);
+            cmd_cerrar = ban_ui.Boton(this, tormerix.SamIcon.salir, "Cerrar", "Esc", 385, 316, new System.EventHandler(cmd_cerrar_Click));
+            ban_ui.Forma(this, "sri_trans_ventas_ver", "Anexos: Venta local", 500, 360);
+            txt_baseimpnoobjiva.ValueChanged += new System.EventHandler(montos_ValueChanged);
+            txt_baseimpcero.ValueChanged += new System.EventHandler(montos_ValueChanged);
+            txt_baseimpmayorcero.ValueChanged += new System.EventHandler(montos_ValueChanged);
+            txt_montoiva.ValueChanged += new System.EventHandler(montos_ValueChanged);
+            txt_montoice.ValueChanged += new System.EventHandler(montos_ValueChanged);
+            txt_retiva.ValueChanged += new System.EventHandler(montos_ValueChanged);
+            txt_retfuente.ValueChanged += new System.EventHandler(montos_ValueChanged);
             Load += new System.EventHandler(sri_trans_ventas_ver_Load);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(sri_trans_ventas_ver_FormClosed);
             KeyDown += new System.Windows.Forms.KeyEventHandler(sri_trans_ventas_ver_KeyDown);
+            montos_ValueChanged(this, System.EventArgs.Empty);
             ResumeLayout(false);
         }
     }
